A file specification loses its name when the name holds characters outside 7-bit ASCII. The /F key and the platform name keys are all converted to ASCII, so each such character is written as a question mark, and nothing else in the dictionary keeps the real name. Let a file specification carry its full Unicode name, written under the standard /UF key, with the embedded file reachable under that name too. It must work in both write paths. The name is optional: when it is not given, the output stays exactly as it is now.

The file specification has one general file name, FileName, written under /F. Both write paths pass it through Encoding.ASCII.GetBytes before fbl, and the comment on the field says what follows from that: every character outside 7-bit ASCII becomes a question mark. The /UNIX entry uses the same ASCII step on its own field. So whatever name is put into this object, only its ASCII part survives.

The description does not have this problem. Its text goes through pdf4net_symbol00002 and not through ASCII, and the result is handed to fbl in the same way as the names. The file therefore already has a route for text that ASCII cannot hold. What is missing is a place to keep a Unicode name and a key to write it under. PDF defines /UF in the file specification dictionary for this purpose, as a text string, which is the same kind of value as /Desc.

Take a FileName of "Zażółć.pdf". Under the present lines the bytes given to fbl for /F spell "Za????.pdf", because four of the letters are outside ASCII. A name such as "報告書.pdf" fares worse and comes out as "???.pdf", and "請求書.pdf" gives the very same result, so two different attachments become indistinguishable by name. With the new property set to "報告書.pdf", /F still gets "???.pdf", but a /UF entry follows it whose text goes through pdf4net_symbol00002 and so should keep the three characters.

One alternative is to send FileName itself through pdf4net_symbol00002 and leave the dictionary with /F only. I decide against it because it changes the bytes under an existing key for every caller, and /F is the key that older readers understand. An ASCII /F beside a Unicode /UF is the arrangement the format intends, with the plain name as the fallback.

Another alternative is to derive /UF from FileName whenever it contains a character above 127. That needs no new property, but it guesses. The string in FileName comes from an imported PDF, and its characters may be raw bytes that were never decoded as Unicode, in which case a derived /UF would state a wrong name with more authority than the question marks have. An explicit UnicodeFileName leaves that decision to the code that knows where the string comes from. The cost is that the import code has to fill the property before imported names benefit, and where that belongs still has to be checked.

The new property follows the pattern of its neighbours: a private string that starts as an empty string, a plain getter and setter, and a test against the empty string before writing. Existing callers never set it, so the key is left out for them. A null value gets past that test, just as it does for the description, and what happens then depends on pdf4net_symbol00002. I keep the convention of the other fields here and do not give a single one different rules.

The entry has to be written in both paths. The header says that pdf4net_symbol00003 uses the inherited document and SaveObject uses the given PDFDocument, and the two encode through document.SecurityManager and doc.SecurityManager respectively. The wrapper in aa.cs saves through SaveObject, so covering only the bare stream path would miss that caller. The signatures stay as they are. I write the /UF lines out in each path, matching the lines beside them, so that each uses its own security manager together with the object's own number.

The /EF entry needs attention as well. Its inner dictionary maps name keys to embedded streams, and its keys correspond to those of the file specification. Today it holds only /F. A reader that prefers /UF for the name may look for the stream under /UF too, so the same object should be listed under both keys. For an embedded object numbered 12, the present text is "/EF <</F 12 0 R>>" and it becomes "/EF <</F 12 0 R /UF 12 0 R>>" when a Unicode name is given. Without one, the first form is still produced, character for character.

That choice now has two forms, and it is the same in both write paths, because it needs neither the document nor the stream. I move it into one private method, AppendEmbeddedFileEntry, which takes the builder and keeps the existing test for a missing embeddedFile or missing inner object. Repeating the branch twice would make it easy for the two dictionaries to drift apart. No second stream is written, since both keys refer to one object number, and the numbering is not touched.

A Unicode name without a FileName is possible. Then the dictionary has /UF and no /F, while the /EF dictionary lists both keys. I do not invent an /F from the Unicode name, because an empty field means that its key is omitted, and a caller who wants the fallback can set both. Readers too old to know /UF should ignore it and continue with /F as before.

Two comments become inaccurate and have to move along with the behaviour. The one on fileName speaks of all file names being converted to ASCII, and the one beside the /Desc line says the description differs from the file name keys. Both need to exempt the Unicode name. The header also deserves a sentence on why two general names can appear.

A test should build a file specification with FileName "???.pdf" and the Unicode name "報告書.pdf", write it through each path, and check that /UF is present and decodes to the original characters. With an embedded object attached, it should check that /F and /UF inside /EF carry the same number. A second case leaves the Unicode name unset and compares the whole dictionary with today's output, which pins down the promise to existing callers. A run with encryption enabled is also worthwhile, since /UF depends on fbl in the same way as the other strings.

@@ -6,6 +6,8 @@
  * the given PDFDocument and reports the written length to it. The counting, numbering, first-page
  * and writing passes all carry the embedded object along, and the writing and numbering passes
  * handle it first, so its number exists when /EF refers to it.
+ * /F holds the file name in 7-bit ASCII. A name that needs more than that can be given a second
+ * time as UnicodeFileName, which is written as /UF and also listed inside /EF.
  */
 using System;
 using System.Text;
@@ -87,8 +89,8 @@
 
 		#region ImportedFileSpec: F
 		/// <summary>
-		/// File names are converted with Encoding.ASCII, which turns every character outside 7-bit
-		/// ASCII into '?', before fbl is applied.
+		/// File names, except UnicodeFileName, are converted with Encoding.ASCII, which turns every
+		/// character outside 7-bit ASCII into '?', before fbl is applied.
 		/// </summary>
 		private string fileName = "";
 
@@ -104,6 +106,27 @@
 			}
 		}
 		#endregion F
+
+		#region ImportedFileSpec: UF
+		/// <summary>
+		/// The file name as a text string, converted like the description, so characters outside
+		/// 7-bit ASCII are not replaced. It does not affect /F; set FileName as well to give
+		/// readers that do not know /UF a name to fall back on.
+		/// </summary>
+		private string unicodeFileName = "";
+
+		public string UnicodeFileName
+		{
+			get 
+			{
+				return unicodeFileName;
+			}
+			set 
+			{
+				unicodeFileName = value;
+			}
+		}
+		#endregion UF
 
 		#region ImportedFileSpec: DOS
 		private string dosFileName = "";
@@ -208,10 +231,15 @@
                 p = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(document.SecurityManager, (int)objectID, 0, Encoding.ASCII.GetBytes(fileName));
 				builder.AppendFormat ("/F {0}\n", p);
 			}
+			if (unicodeFileName != "")
+			{
+                p = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(document.SecurityManager, (int)objectID, 0, global::pdf4net_symbol00003.pdf4net_symbol00004.pdf4net_symbol00002(unicodeFileName));
+				builder.AppendFormat ("/UF {0}\n", p);
+			}
 			if (description != "")
 			{
-                // The description is converted by pdf4net_symbol00002 instead of ASCII, unlike the
-                // file name keys.
+                // The description, like the Unicode file name, is converted by pdf4net_symbol00002
+                // instead of ASCII, unlike the other file name keys.
                 p = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(document.SecurityManager, (int)objectID, 0, global::pdf4net_symbol00003.pdf4net_symbol00004.pdf4net_symbol00002(description));
 				builder.AppendFormat ("/Desc {0}\n", p);
 			}
@@ -230,12 +258,7 @@
                 p = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(document.SecurityManager, (int)objectID, 0, Encoding.ASCII.GetBytes(unixFileName));
 				builder.AppendFormat ("/UNIX {0}\n", p);
 			}
-			if ((embeddedFile != null) && (embeddedFile.pdf4net_symbol00001 () != null))
-			{
-				// /EF refers to the embedded object through the number that its
-				// pdf4net_symbol00001() returns.
-				builder.AppendFormat ("/EF <</F {0} 0 R>>\n", ((PDFBaseObject) embeddedFile.pdf4net_symbol00001 ()).pdf4net_symbol00001 ());
-			}
+			AppendEmbeddedFileEntry (builder);
 			builder.Append (">>\nendobj\n");
 			writeStringToStream (stream, builder.ToString ());
 		}
@@ -314,6 +337,11 @@
                 p = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)objectID, 0, Encoding.ASCII.GetBytes(fileName));
 				builder.AppendFormat ("/F {0}\n", p);
 			}
+			if (unicodeFileName != "")
+			{
+                p = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)objectID, 0, global::pdf4net_symbol00003.pdf4net_symbol00004.pdf4net_symbol00002(unicodeFileName));
+				builder.AppendFormat ("/UF {0}\n", p);
+			}
 			if (description != "")
 			{
                 p = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)objectID, 0, global::pdf4net_symbol00003.pdf4net_symbol00004.pdf4net_symbol00002(description));
@@ -334,10 +362,7 @@
                 p = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)objectID, 0, Encoding.ASCII.GetBytes(unixFileName));
 				builder.AppendFormat ("/UNIX {0}\n", p);
 			}
-			if ((embeddedFile != null) && (embeddedFile.pdf4net_symbol00001 () != null))
-			{
-				builder.AppendFormat ("/EF <</F {0} 0 R>>\n", ((PDFBaseObject) embeddedFile.pdf4net_symbol00001 ()).pdf4net_symbol00001 ());
-			}
+			AppendEmbeddedFileEntry (builder);
 			builder.Append (">>\nendobj\n");
 
 			// The length written, pos2 - pos1, is passed to doc with objectID.
@@ -346,6 +371,30 @@
 			long pos2 = pdfStream.Position;
 			doc.pdf4net_symbol00001 (objectID, (pos2 - pos1));
 		}
+
+		/// <summary>
+		/// Appends the /EF entry, or nothing when there is no embedded object. Both write paths
+		/// use it.
+		/// </summary>
+		private void AppendEmbeddedFileEntry (StringBuilder builder)
+		{
+			if ((embeddedFile == null) || (embeddedFile.pdf4net_symbol00001 () == null))
+			{
+				return;
+			}
+
+			// The keys inside /EF match the name keys of the file specification, so the same
+			// object is listed under /UF too when a Unicode file name is written.
+			string entryFormat = "/EF <</F {0} 0 R>>\n";
+			if (unicodeFileName != "")
+			{
+				entryFormat = "/EF <</F {0} 0 R /UF {0} 0 R>>\n";
+			}
+
+			// /EF refers to the embedded object through the number that its
+			// pdf4net_symbol00001() returns.
+			builder.AppendFormat (entryFormat, ((PDFBaseObject) embeddedFile.pdf4net_symbol00001 ()).pdf4net_symbol00001 ());
+		}
 		#endregion Internals
 	}
 
